Each of the seven money amounts on the challan structure, from income tax through to the challan total, is spelled out twice: once as a private value with a description, and once as a public member that only passes that value through. The descriptions sit on the private half, so anyone using the structure sees undocumented amounts. Please state each amount once, with its existing description on the member callers actually use. Names, types, read and write access, and the values stored and returned must stay exactly as they are. The identifiers, text values and paid date are out of scope.

The amounts in this structure are stored in seven private doubles: incomeTax, surcharge, educationCess, interest, others, penalty and challanTotal. Each one has a public property with the same name in capitals, and every one of those properties does the same thing: the getter returns the field and the setter assigns value to it. There is no rounding, no range check and no side effect in any of the fourteen accessors. The field and the property are two declarations of one fact.

That duplication has a cost beyond length. Six of the seven fields carry an XML summary, such as the one saying that penalty is the penalty amount associated with the challan, while the matching properties carry none. XML comments on private members never reach someone working from another project, because editor hints for INCOMETAX or EDUCATIONCESS come from the property. The explanation exists, but it is attached to the half that callers cannot touch.

The pairing also leaves room for a quiet mistake. With seven near-identical blocks of the same type, a getter that returns surcharge where it should return interest would compile without complaint, since both are doubles. None of the present accessors has that fault; I have matched each against its field. Still, the shape invites it whenever somebody copies a block to introduce another amount, and a wrong figure on a tax challan is not something I would want to find late.

The remedy I prefer is to let the compiler supply the storage. Each amount becomes a property with empty get and set accessors, and the summary that used to describe the private field moves onto it word for word. The seven private doubles then have no purpose and go away. What remains is one declaration per amount, and a getter can no longer be wired to the wrong store because there is no store to name.

Turning the amounts into public fields would be shorter still, but it would not be equivalent. Code compiled against the property accessors would need rebuilding, data binding and property-based serializers would treat the members differently, and passing one by ref would suddenly become legal. Keeping the fields and merely copying the summaries across would cure the documentation gap while making the repetition worse. Keeping properties without hand-written storage deals with both complaints and leaves the public surface alone.

It is tempting, with CHALLANTOTAL sitting right after its likely components, to compute it from the others. I am deliberately not doing that. Today it is an independent, settable amount, and the figure given to it may come from a bank document that does not agree with the sum. Deriving it would alter results and take away a setter, which goes well beyond stating the amount once. It stays an ordinary stored value like the other six.

A simple example shows the equivalence. Take a new challan and set INCOMETAX to 1500.5. At present the setter puts 1500.5 into incomeTax and the getter hands back 1500.5; afterwards the setter puts 1500.5 into the compiler's backing field and the getter hands back 1500.5. If SURCHARGE is never assigned on that same challan it reads 0 in both cases, because the storage of a default value type is zeroed whoever declares it.

The odd inputs behave alike too. Setting PENALTY to -250 is accepted now and reads back as -250, and it will be accepted afterwards, since neither form looks at the value. A NaN goes in and comes out as NaN. With INCOMETAX at 1000, SURCHARGE at 100 and CHALLANTOTAL left alone, CHALLANTOTAL reads 0 before and after, which confirms that no hidden arithmetic slips in. Copying the structure still copies every amount, as the backing fields are instance fields of the value type just as the named ones are.

OTHERS is the one amount whose private field has no summary. I leave its property without one as well. Writing a description would mean deciding what belongs under that heading, and nothing next to it settles the question. The remaining summaries keep their present wording, including the slightly awkward phrase about the educations cess, so that this stays a relocation of text and not a rewrite of it.

The identifiers, the two voucher strings and the paid date follow a similar pattern, and I am leaving them as they are. The amounts form one unbroken run of the same type, both among the fields and among the properties, so they can be handled as a unit and reviewed at a glance. sectionId and SECTIONID just before them, and BANKCHALLANNO just after, keep their explicit form. The mixture of two styles is a small price, and the border between them falls cleanly at the start and end of the doubles.

Two things need checking. Any code inside the structure that mentions a lower-case amount directly would stop compiling, so a build answers that completely. Reflection over private field names would not be caught that way; it is probably absent, but a search for those names in strings is cheap. The short property form also requires C# 3 or later, so the project's language setting has to allow it. On the caller side, I know that the correction insert in the data layer binds challan.Penalty to a decimal parameter; that spelling differs from PENALTY, so it probably belongs to another type and is unaffected.

For tests, I would assign seven distinct numbers, say 1 through 7, to the amounts of one challan and assert that each property returns its own number. Distinct values matter, since equal ones would hide crossed accessors. A second case should assert that a default challan reads 0 for all seven, and a third that setting the component amounts leaves CHALLANTOTAL at whatever it was given. Those hold under the present code as well as the new form, which is exactly what a refactoring test should do.

@@ -15,31 +15,6 @@
         /// Indicates the section number associated with the challan.
         /// </summary>
         int sectionId;
-        /// <summary>
-        /// Indicates the Income tax amount paid as per the challan
-        /// </summary>
-        double incomeTax;
-        /// <summary>
-        /// Indicates the surcharge amount paid as per the challan
-        /// </summary>
-        double surcharge;
-        /// <summary>
-        /// Indicates the educations cess amount paid as per the challan.
-        /// </summary>
-        double educationCess;
-        /// <summary>
-        /// Indicates the interest amount paid as per the challan.
-        /// </summary>
-        double interest;
-        double others;
-        /// <summary>
-        /// Indicates the penalty amount associated with the challan.
-        /// </summary>
-        double penalty;
-        /// <summary>
-        /// Indicates the total challan amount associated with the challan.
-        /// </summary>
-        double challanTotal;
         /// <summary>
         /// Indicates the bank challan seriel number associated with the challan.
         /// </summary>
@@ -69,47 +44,37 @@
             set { sectionId = value; }
         }
 
-        public double INCOMETAX
-        {
-            get { return incomeTax; }
-            set { incomeTax = value; }
-        }
+        /// <summary>
+        /// Indicates the Income tax amount paid as per the challan
+        /// </summary>
+        public double INCOMETAX { get; set; }
 
-        public double SURCHARGE
-        {
-            get { return surcharge; }
-            set { surcharge = value; }
-        }
+        /// <summary>
+        /// Indicates the surcharge amount paid as per the challan
+        /// </summary>
+        public double SURCHARGE { get; set; }
 
-        public double EDUCATIONCESS
-        {
-            get { return educationCess; }
-            set { educationCess = value; }
-        }
+        /// <summary>
+        /// Indicates the educations cess amount paid as per the challan.
+        /// </summary>
+        public double EDUCATIONCESS { get; set; }
 
-        public double INTEREST
-        {
-            get { return interest; }
-            set { interest = value; }
-        }
+        /// <summary>
+        /// Indicates the interest amount paid as per the challan.
+        /// </summary>
+        public double INTEREST { get; set; }
 
-        public double OTHERS
-        {
-            get { return others; }
-            set { others = value; }
-        }
+        public double OTHERS { get; set; }
 
-        public double PENALTY
-        {
-            get { return penalty; }
-            set { penalty = value; }
-        }
+        /// <summary>
+        /// Indicates the penalty amount associated with the challan.
+        /// </summary>
+        public double PENALTY { get; set; }
 
-        public double CHALLANTOTAL
-        {
-            get { return challanTotal; }
-            set { challanTotal = value; }
-        }
+        /// <summary>
+        /// Indicates the total challan amount associated with the challan.
+        /// </summary>
+        public double CHALLANTOTAL { get; set; }
 
         public string BANKCHALLANNO
         {
